ParseFloatPrimary and ParseIntSenary on ValueParser2 both fall back to 0, so when one of them returns 0, a caller cannot tell whether RawValue really held zero or could not be read as a number at all. Callers need a way to ask whether the current RawValue yields a number, either directly or after evaluation. The answer must agree with what the Parse methods would do, so that a genuine zero can be trusted and bad text can be reported or replaced. Results of the existing Parse methods must stay exactly as they are.

The class turns RawValue into a number in up to two attempts. It parses the text directly, and if that fails, it evaluates the text through ExpressionHelpers.ConfigSource and parses the text of the result. When the second parse fails as well, the method returns its own constant. The return value is the only thing a caller gets back, so nothing tells the caller which of these outcomes produced it.

This matters most where the constant is 0, because zero is a perfectly ordinary input. The comment on ParseFloatPrimary admits that its fallback cannot be told apart from a RawValue that evaluates to 0. ParseIntSenary is worse off, since truncation also turns "0.4" into 0. With RawValue set to "0", ParseFloatPrimary returns 0. With RawValue set to "abc", and assuming the evaluator does not turn that word into a number, it also returns 0. For ParseIntSenary, "0", "0.4" and "abc" all collapse into the same result.

I want a separate question that a caller can put to the parser: does the current RawValue give a number? I call it HasNumericValue, and it returns a bool. For "0" and "0.4" the direct parse succeeds and it returns true. For "abc", under the same assumption about the evaluator, both parses fail and it returns false. A caller who gets 0 from either method can then tell a real zero from a failure, and no existing signature or result has to move.

One alternative is a flag on the object that records whether the last Parse call fell back. It would spare a second evaluation, but every Parse method would have to set it, and its meaning would depend on which call came last. RawValue is a public field that the evaluator reassigns, for instance with the results of EvaluateComma and EvaluateSeparator, so a remembered flag could easily describe text that has already been replaced. A method that reads RawValue when it is called cannot go stale in that way. Changing the two zero constants to something like NaN is no better, because it would alter results that callers get today, and an int cannot hold NaN anyway.

The answer is only useful if it matches the Parse methods, so HasNumericValue has to take the same route. It calls float.TryParse without format arguments, which means that it follows the current culture. After a failure it fills fresh tables through RegisterDefaults, evaluates a new ConfigSource, and parses the text of whatever Evaluate returns. I keep the RegisterDefaults call even though the two tables are not passed to ConfigSource, because the evaluator probably relies on something that this call sets up, and leaving it out could make the two answers differ.

The cost is that asking first and parsing afterwards evaluates a non-numeric RawValue twice. That fits the header's statement that nothing is cached between calls, and text that parses directly never reaches the evaluator. If an expression can give a different result each time, the two calls could disagree in principle. Whether ConfigSource supports such expressions still has to be checked, so the comment in the method says plainly that the work is repeated.

There is one limit that callers should know about. A true result means that a float was read, not that it fits in an int, so a very large number still counts as numeric although the int methods cannot represent it. I state this in the summary instead of adding a range check, because such a check would make the answer wrong for the float methods. The header, the comment on RawValue and the two comments about the zero fallback also need to mention the new method, since they are where a reader meets the ambiguity.

A test should pin down that "0" and "0.4" give true, that an expression evaluating to 0 gives true, and that text which fails both parses gives false while ParseFloatPrimary and ParseIntSenary still return 0 for it. It should also change RawValue on one instance between two calls and expect the second answer to describe the new text.

@@ -3,7 +3,8 @@
  * first parses RawValue directly as a float. Only when that fails does it evaluate RawValue
  * through ExpressionHelpers.ConfigSource and parse the text of the result. Only when that second
  * parse also fails does it return its own constant. The int methods follow the same steps, then
- * truncate toward zero, and nothing is cached between calls.
+ * truncate toward zero. HasNumericValue runs the same two parses, but returns whether one of them
+ * succeeded instead of a number. Nothing is cached between calls.
  */
 using System.Collections.Generic;
 
@@ -11,9 +12,36 @@
 public class ValueParser2
 {
 	/// <summary>
-	/// Read again on every call, so changing it changes the next result of any Parse method.
+	/// Read again on every call, so changing it changes the next result of HasNumericValue and of
+	/// any Parse method.
 	/// </summary>
 	public string RawValue;
+
+	/// <summary>
+	/// True when a number can be read from RawValue, directly or after evaluation; false when a
+	/// Parse method would return its own fallback. "0" and "0.4" both give true, so a real 0 can
+	/// be told apart from a fallback of 0. The int range is not checked, so a number that gives
+	/// true can still be too large for the int methods.
+	/// </summary>
+	public bool HasNumericValue()
+	{
+		float parsedValue;
+		if (float.TryParse(RawValue, out parsedValue))
+		{
+			return true;
+		}
+
+		// These are the same steps as in the Parse methods, so that the answers agree. A Parse
+		// method called afterwards evaluates RawValue again, because no result is kept.
+		var scalarSources = new Dictionary<string, ExpressionHelpers.ScalarSource>();
+		var binaryOperations = new Dictionary<string, ExpressionHelpers.BinaryOperation>();
+		ExpressionHelpers.RegisterDefaults(scalarSources, binaryOperations);
+
+		var retrieveValueAgain = new ExpressionHelpers.ConfigSource(RawValue);
+		var getRetrievedValue = retrieveValueAgain.Evaluate();
+
+		return float.TryParse(getRetrievedValue.ToString(), out parsedValue);
+	}
 
 	/// <summary>
 	/// Example: "12.9" parses directly and returns 12, and "-3.5" returns -3 because the cast
@@ -102,8 +130,9 @@
 	}
 
 	/// <summary>
-	/// Float variant with no truncation, so "2.75" returns 2.75. Its fallback of 0 can't be told
-	/// apart from a RawValue that evaluates to 0.
+	/// Float variant with no truncation, so "2.75" returns 2.75. Its fallback of 0 looks the same
+	/// as the result for a RawValue that evaluates to 0; call HasNumericValue to tell the two
+	/// cases apart.
 	/// </summary>
 	public float ParseFloatPrimary()
 	{
@@ -288,7 +317,8 @@
 
 	/// <summary>
 	/// Same steps as ParseIntPrimary with a fallback of 0. A failure therefore returns the same
-	/// value as an input of "0" or "0.4", since 0.4 truncates to 0.
+	/// value as an input of "0" or "0.4", since 0.4 truncates to 0. HasNumericValue returns true
+	/// for both of these inputs and false for a failure.
 	/// </summary>
 	public int ParseIntSenary()
 	{
